The options menu speaks only French: the row labels and the help shown by each row's info button are French whatever the language of the device. A player whose system is set to English has to guess what settings such as the leftover letters or simplified entry do.

Show both the labels and the help texts in English when the device language is English. Every other device language should keep today's French wording. It should also be possible to ask for the wording in a given language, so both can be checked on one machine. Saved settings must not be affected.

The helper offers two kinds of player-facing text. GetDisplayName gives the label of a row, and its summary says outright that this is the French row label. GetExplanation gives the text that the info button shows in a modal, and its summary says the same about French. Both take only an OptionsMenuItem, and nothing in either signature or the first lines of either body looks at the language of the device. French is therefore the only possible answer.

For a player with an English system this hurts more in an options menu than on most screens. Labels like "Toujours afficher le reliquat" or "Agrandir les lettres du tirage" rely on game vocabulary that is hard to guess, and the info button, which exists to explain them, answers in the same language. A wrong guess also changes a setting that is then saved, since the header says EnableOption is called right after the new value is stored.

I know that OptionsMenuManager calls GetDisplayName and GetExplanation with a single item argument, so those two signatures have to stay as they are. That suits me: if the choice of language sits behind the existing methods, the menu gains the English wording without being touched. The one-argument methods read UnityEngine.Application.systemLanguage and pass it on.

Passing it on is the second decision. If the one-argument method read the system language and chose the text in one step, the English branch could only be reached on a machine set to English. So I add a second form of each method that takes a UnityEngine.SystemLanguage and does the choosing. The existing form becomes one line on top of it, and a test can request either language on any machine. The parameter count differs, so the existing calls still bind to the one-argument form.

The rule itself needs care, because there are more than two system languages. One option is French for French and English for everything else. The other is English for English and French for everything else. I take the second. It changes the wording only for the players the request is about, and it gives SystemLanguage.Unknown a sensible answer for free, namely the text shown today. A German device keeps French labels, which may not be ideal, but it is no surprise to anyone.

The rule lives in one small private method, UsesEnglish, and both text lookups ask it. That matters because a label and its help text belong together: a row in English that opens a French explanation would look like a bug. If another language is ever wanted, this is the place where the decision would have to grow beyond a yes or no.

For the texts there are two obvious shapes. I could wrap both strings in every arm of the present switches, so that each item carries its French and English wording side by side. Or I could keep the French switches whole under private names and give English its own switch. The first keeps translations adjacent, but every arm changes and the help texts, which are full sentences, would make very long lines. I prefer the second: GetFrenchDisplayName and GetFrenchExplanation take over the existing bodies, and the arms inside them need no change at all.

The price is two more switches that a new option has to be added to. The pattern for that is already there: the label switch ends in an arm that throws ArgumentOutOfRangeException with the parameter name and the value. The English switches end in the same arm, so a forgotten translation fails loudly instead of showing an empty label. I considered falling back to French for a missing English entry, but that would hide the omission.

Take OptionsMenuItem.SmoothColors. Today GetDisplayName returns "Couleurs alternatives" on every device. With the new lines an English device makes UsesEnglish return true, the English switch answers, and the row reads "Alternative colors". On a French device, or a German one, UsesEnglish returns false and the French switch still returns "Couleurs alternatives". OptionsMenuItem.FullScreen behaves the same way: "Display in full screen" in English, "Afficher en plein \u00e9cran" otherwise.

For a value outside the enum, say a cast of 99, the present label switch reaches its last arm and throws ArgumentOutOfRangeException naming optionsMenuItem. Under the new lines the same value goes to whichever language switch applies and throws the same exception type with the same parameter name, because I keep the parameter name identical in the private methods.

Wording needs some judgement. The bonus help must keep the abbreviations LD, LT, MD and MT, because they are probably what the board itself prints, and an English player needs to be told what they stand for. I spell them out as double letter, triple letter, double word and triple word. The hand becomes the rack, the joker becomes a blank tile, and the reliquat becomes the leftover letters. In the keep-screen-on help I simply say "the game". The English strings are plain ASCII, so they need none of the \u escapes that the French ones use.

Stored settings stay out of this. OptionsTool reads and writes values through GetPreferencesKey and GetDefaultValue, and neither has any reason to know about language. A player who switches the device from French to English should find the same options on and off as before, only worded differently. Whether other screens, or the frame of the modal that shows the help, have any English wording still has to be checked; this change covers only what the options helper supplies.

Some comments would become false. The header speaks of a French label and says every method is a switch, which no longer holds once the public text methods only dispatch. I reword it to say that the labels and help texts exist in French and English, and that the lookups switch over the items, once per language for the texts. The summaries of GetDisplayName and GetExplanation get the language rule instead of the word French.

A test should go through every enum value for both SystemLanguage.English and SystemLanguage.French, and check that the label and the explanation come back non-empty and without an exception; that catches a missing arm in any of the four switches. It should pin one label exactly in each language, SmoothColors for instance, and check that SystemLanguage.German and SystemLanguage.Unknown give the same string as French. A last case should confirm that an undefined value throws ArgumentOutOfRangeException in both languages.

@@ -1,8 +1,10 @@
 /*
- * Maps each options-menu item to its French label, its preference key, its default on/off value,
- * its help text and whether its row is shown, and applies the live UI effect of toggling it. Every
- * method is a switch over the same fifteen items, and each throws ArgumentOutOfRangeException for
- * any other value, so an item added to the enum needs a case in every switch. OptionsMenuManager
+ * Maps each options-menu item to its label, its preference key, its default on/off value, its help
+ * text and whether its row is shown, and applies the live UI effect of toggling it. Labels and help
+ * texts exist in French and in English; the device language decides which one is returned. Every
+ * lookup switches over the same fifteen items, once per language for the texts, and throws
+ * ArgumentOutOfRangeException for any other value, so an item added to the enum needs a case in
+ * every switch, including both the French and the English ones. OptionsMenuManager
  * reads the label, visibility and help text when it builds the rows. It calls EnableOption right
  * after OptionsTool.StoreOption has saved the new value.
  */
@@ -14,10 +16,29 @@
   public static class OptionsMenuItemHelper
   {
     /// <summary>
-    /// Returns the French row label shown in the options menu. The text is only displayed, so
-    /// changing it affects nothing else in this code.
+    /// Returns the row label shown in the options menu, in the language of the device. The text is
+    /// only displayed, so changing it affects nothing else in this code.
     /// </summary>
     public static string GetDisplayName(OptionsMenuItem optionsMenuItem)
+    {
+      return GetDisplayName(optionsMenuItem, UnityEngine.Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Returns the row label for the given language: English for an English system, French for any
+    /// other one.
+    /// </summary>
+    public static string GetDisplayName(OptionsMenuItem optionsMenuItem, UnityEngine.SystemLanguage language)
+    {
+      return UsesEnglish(language)
+        ? GetEnglishDisplayName(optionsMenuItem)
+        : GetFrenchDisplayName(optionsMenuItem);
+    }
+
+    /// <summary>
+    /// French row labels, also used for every language that has no labels of its own.
+    /// </summary>
+    private static string GetFrenchDisplayName(OptionsMenuItem optionsMenuItem)
     {
       return optionsMenuItem switch
       {
@@ -41,6 +62,33 @@
     }
 
     /// <summary>
+    /// English row labels. A missing item throws rather than falling back to French, so that a
+    /// forgotten translation is noticed.
+    /// </summary>
+    private static string GetEnglishDisplayName(OptionsMenuItem optionsMenuItem)
+    {
+      return optionsMenuItem switch
+      {
+        OptionsMenuItem.KeepScreenOn => "Keep the screen on",
+        OptionsMenuItem.EnableAlertsSound => "Sound alerts",
+        OptionsMenuItem.EnableAlertsVibration => "Alert (vibration)",
+        OptionsMenuItem.DisplayAlphanumeric => "Board coordinates",
+        OptionsMenuItem.SortLettersAlphabetically => "Sort the rack alphabetically",
+        OptionsMenuItem.DisplayBonusCasesText => "Bonus square labels",
+        OptionsMenuItem.DisplayJokerQuestionMark => "Show '?' on blank tiles",
+        OptionsMenuItem.SimplifiedEntry => "Simplified entry",
+        OptionsMenuItem.DisplayScoreOnBoard => "Score on the board",
+        OptionsMenuItem.RightClickForVerticalEntry => "Right-click for vertical word",
+        OptionsMenuItem.LettersAboveBoard => "Rack above the board",
+        OptionsMenuItem.AlwaysDisplayReliquate => "Always show the leftover letters",
+        OptionsMenuItem.IncreaseHandLettersSize => "Enlarge the rack letters",
+        OptionsMenuItem.SmoothColors => "Alternative colors",
+        OptionsMenuItem.FullScreen => "Display in full screen",
+        _ => throw new System.ArgumentOutOfRangeException(nameof(optionsMenuItem), optionsMenuItem, null)
+      };
+    }
+
+    /// <summary>
     /// The returned string identifies the option in persisted preferences, so renaming a key leaves
     /// any value saved under the old string unread. Keys must stay distinct per item, or two
     /// options would share one stored value.
@@ -198,10 +246,29 @@
     }
 
     /// <summary>
-    /// Returns the French help text that the info button of each row shows in a modal. The text is
-    /// display-only.
+    /// Returns the help text that the info button of each row shows in a modal, in the language of
+    /// the device. The text is display-only.
     /// </summary>
     public static string GetExplanation(OptionsMenuItem optionsMenuItem)
+    {
+      return GetExplanation(optionsMenuItem, UnityEngine.Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Returns the help text for the given language, chosen by the same rule as the row label so
+    /// that a row and its help always match.
+    /// </summary>
+    public static string GetExplanation(OptionsMenuItem optionsMenuItem, UnityEngine.SystemLanguage language)
+    {
+      return UsesEnglish(language)
+        ? GetEnglishExplanation(optionsMenuItem)
+        : GetFrenchExplanation(optionsMenuItem);
+    }
+
+    /// <summary>
+    /// French help texts, also used for every language that has no texts of its own.
+    /// </summary>
+    private static string GetFrenchExplanation(OptionsMenuItem optionsMenuItem)
     {
       return optionsMenuItem switch
       {
@@ -225,6 +292,33 @@
     }
 
     /// <summary>
+    /// English help texts. The bonus abbreviations stay in their French form and are spelled out
+    /// in the text.
+    /// </summary>
+    private static string GetEnglishExplanation(OptionsMenuItem optionsMenuItem)
+    {
+      return optionsMenuItem switch
+      {
+        OptionsMenuItem.KeepScreenOn => "By default, the screen of your device turns off after a while if you do not touch it.\n\nThis option keeps the screen on at all times while the game is open.",
+        OptionsMenuItem.EnableAlertsSound => "Alerts sound when it is your turn to play or to challenge.\n\nRemember to turn up the volume of your device if you do not hear the sound alerts.",
+        OptionsMenuItem.EnableAlertsVibration => "The device vibrates when time is almost up (20 seconds left when a turn lasts one minute, 30 seconds left when it lasts longer).",
+        OptionsMenuItem.DisplayAlphanumeric => "Choose whether to show the letters and numbers that mark the rows and columns around the board.",
+        OptionsMenuItem.SortLettersAlphabetically => "Choose whether to sort the letters alphabetically each time new ones are drawn.",
+        OptionsMenuItem.DisplayBonusCasesText => "Choose whether to show the bonuses on the colored squares (LD: double letter, LT: triple letter, MD: double word, MT: triple word).",
+        OptionsMenuItem.DisplayJokerQuestionMark => "Choose whether to show a question mark on blank tiles.",
+        OptionsMenuItem.SimplifiedEntry => "When simplified entry is on, you do not need to type the letters that are already on the board when you insert a word.\n\nWithout simplified entry, you have to type every letter of the word.",
+        OptionsMenuItem.DisplayScoreOnBoard => "Choose whether to show the score of a word on the board while you insert it.",
+        OptionsMenuItem.RightClickForVerticalEntry => "When this option is on, right-clicking a square lets you enter a vertical word directly.\nWhen it is off, right-clicking the board deselects the current starting square.",
+        OptionsMenuItem.LettersAboveBoard => "When this option is on, the rack is placed above the board. Otherwise, it is placed to the right of the board (which may suit smaller screens).",
+        OptionsMenuItem.AlwaysDisplayReliquate => "When this option is on, the leftover letters are always shown below or above the rack.\nOtherwise, they are hidden and an icon lets you show them temporarily.",
+        OptionsMenuItem.IncreaseHandLettersSize => "When this option is on, the rack letters are enlarged. Otherwise, they are the same size as the letters on the board.",
+        OptionsMenuItem.SmoothColors => "When this option is on, softer colors are used for the letters and the board.",
+        OptionsMenuItem.FullScreen => "When this option is on, the Android bars (at the top and bottom) are hidden so that the game is displayed in full screen.",
+        _ => throw new System.ArgumentOutOfRangeException(nameof(optionsMenuItem), optionsMenuItem, null)
+      };
+    }
+
+    /// <summary>
     /// Decides whether a row is shown, based on the platform and, for alert sounds, on
     /// GameUiManager.CanPlayAlerts. A hidden row is still created and kept up to date; only its
     /// layout is deactivated. FullScreen is never shown.
@@ -251,5 +345,14 @@
         _ => throw new System.ArgumentOutOfRangeException(nameof(optionsMenuItem), optionsMenuItem, null)
       };
     }
+
+    /// <summary>
+    /// Single rule for the language of labels and help texts. Only an English system gets English;
+    /// every other language, including an unknown one, gets French.
+    /// </summary>
+    private static bool UsesEnglish(UnityEngine.SystemLanguage language)
+    {
+      return language == UnityEngine.SystemLanguage.English;
+    }
   }
 }
